The setters that write to a tbDataGridViewProgressCellEx are spread over four spots among the form's static helpers, and each of the six repeats the same cast of its cell argument. Someone looking for what can be set on a progress cell finds three together and has to hunt for the rest, and the concrete cell type is spelled out six times.

Please bring these setters together and have the cell type stated in one place. Names, signatures, results and exceptions must stay as they are, so no caller has to change. Keep the comment at the top accurate.

Six helpers write to a progress cell: SetTextBackup, SetTextUnInstall, SetShowCancelButton, SetProgressStyle, SetProgressText and SetTextReInstall. Each takes the cell as object, casts it to tbDataGridViewProgressCellEx and assigns one member. The first three sit side by side. SetProgressStyle comes after SetButtonEnabled, SetProgressText comes after SetCellEnabled, and SetTextReInstall comes after GetInstallErrorMsg. Nothing in any of those spots points to the others.

That scattering is the awkward part. SetTextBackup, SetTextUnInstall and SetTextReInstall are clearly one family, yet the third lives well away from the other two. A maintainer who reads the first group would reasonably think it complete. The repeated cast adds to this: if the cell class is ever renamed or replaced, six bodies in four places need the same touch, and missing one only shows up when that setter is compiled or run.

I want one private method that turns the object into the concrete cell, and all six setters written against it in one run. I call it ToProgressCell. It only casts and returns; the assignment stays in each setter, so every setter still reads as a single statement with the property it writes in plain sight. The setters keep their NoInlining attribute, their internal visibility, their names and their parameter lists.

The obvious alternative is to collapse the setters further, for instance one method that takes a selector for the text to write. I decide against it. The setters are internal, other parts of the form probably call them by name, and a selector would swap a clear property name for an extra argument to look up. Changing the cell parameter from object to the concrete type is also tempting, since it would remove the cast altogether, but any caller that holds the cell as object would then stop compiling. The helpers are built around object parameters, so I leave that alone.

I also keep the neighbours where they are. SetCellEnabled casts to tbDataGridViewCell, a different type from the one the six share, so it does not belong in the group even though it sits between two of the setters I am moving. SetCellTag follows the first group and stays right after it. Routing either of them through the new cast would demand a more specific type than it asks for today, or in the case of SetCellTag probably so, and that would be a change in behaviour.

Evaluation order deserves a check, because the text setters have two casts each. Today SetTextBackup casts the cell first, then casts the text to string, then assigns. With the cell cast behind a method call, C# still evaluates the receiver before the right-hand side, so the order holds. If both arguments have the wrong type, the cell is still the one that fails. If the cell is null and the text is not a string, the text cast still fails before the null receiver is touched.

Some concrete values make this plain. SetProgressText(cell, "50%") on a progress cell sets tbText to "50%" under the present lines, and it does so under the new ones. SetTextReInstall(new DataGridViewTextBoxCell(), "Again") throws InvalidCastException at the cell cast today; afterwards the same exception comes from the cast inside ToProgressCell. SetShowCancelButton(null, true) passes the cast in both forms, because null casts to any reference type, and then throws NullReferenceException when tbShowCancelButton is reached. The only trace of the change is that a failed cast may show one more frame in its stack trace.

The new method carries no NoInlining attribute. It exists purely to hold the shared cast, and nothing outside the setters needs it as a call of its own, so the runtime is free to fold it into them. That makes it different in kind from the helpers around it, and the comment at the top describes those as a group. I add a sentence there naming ToProgressCell as the exception, so the description does not turn false. I also give the method a short summary about wrong types and null, and SetTextBackup one about the text argument, since the direct string cast applies to all four text setters.

Moving methods within a class has no effect on how calls bind, so callers compile as before. I know the install status code fetches the "ButtonColumn" cell, casts it itself and assigns tbText directly; that path does not go through these setters for the assignment and needs nothing from this work.

A test should pin the contract rather than the layout. For each of the six setters, a real tbDataGridViewProgressCellEx should end up with the value passed in. One cell of another type should give InvalidCastException, a null cell should give NullReferenceException, and a boxed 5 passed as text to any of the four text setters should give InvalidCastException while a null text is accepted by the cast. Those cases hold for the present lines too, so they can be written first and kept unchanged.

@@ -7,7 +7,9 @@
  * chained: GetGridRows, GetRowAt, GetRowCells, GetCellByName and GetCellValue walk from a grid to
  * one cell's value, while GetEnumeratorOf, EnumeratorMoveNext and GetEnumeratorCurrent together
  * spell out a foreach loop. The helpers keep no state of their own, and GetTipDgvCell is the only
- * one that reads a form field.
+ * one that reads a form field. The private ToProgressCell is the one exception to this description:
+ * it only holds the cast shared by the tbDataGridViewProgressCellEx setters, and it is not marked
+ * NoInlining.
  */
 using quameVik.Components;
 using quameVik.CoreFoundation;
@@ -458,20 +460,48 @@
 		{
 			return Operators.ConcatenateObject(left, right);
 		}
+		/// <summary>
+		/// The cast shared by the progress cell setters below. A cell of any other type throws
+		/// InvalidCastException here, while null passes through and fails in the setter when its
+		/// member is reached.
+		/// </summary>
+		private static tbDataGridViewProgressCellEx ToProgressCell(object cell)
+		{
+			return (tbDataGridViewProgressCellEx)cell;
+		}
+		/// <summary>
+		/// This and the other progress cell text setters cast text directly, so null is accepted
+		/// but a non-string value throws InvalidCastException.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextBackup(object cell, object text)
 		{
-			((tbDataGridViewProgressCellEx)cell).tbTextBackup = (string)text;
+			ToProgressCell(cell).tbTextBackup = (string)text;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextUnInstall(object cell, object text)
 		{
-			((tbDataGridViewProgressCellEx)cell).tbTextUnInstall = (string)text;
+			ToProgressCell(cell).tbTextUnInstall = (string)text;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTextReInstall(object cell, object text)
+		{
+			ToProgressCell(cell).tbTextReInstall = (string)text;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressText(object cell, object text)
+		{
+			ToProgressCell(cell).tbText = (string)text;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetProgressStyle(object cell, ProgressStyle value)
+		{
+			ToProgressCell(cell).tbProgressStyle = value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetShowCancelButton(object cell, bool value)
 		{
-			((tbDataGridViewProgressCellEx)cell).tbShowCancelButton = value;
+			ToProgressCell(cell).tbShowCancelButton = value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCellTag(object cell, object tag)
@@ -599,19 +629,9 @@
 			((tbButton)button).Enabled = value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetProgressStyle(object cell, ProgressStyle value)
-		{
-			((tbDataGridViewProgressCellEx)cell).tbProgressStyle = value;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCellEnabled(object cell, bool value)
 		{
 			((tbDataGridViewCell)cell).Enabled = value;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetProgressText(object cell, object text)
-		{
-			((tbDataGridViewProgressCellEx)cell).tbText = (string)text;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetInstallPackageInfo(object args)
@@ -646,11 +666,6 @@
 		internal static object GetInstallErrorMsg(object args)
 		{
 			return ((InstallArgs)args).ErrorMsg;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetTextReInstall(object cell, object text)
-		{
-			((tbDataGridViewProgressCellEx)cell).tbTextReInstall = (string)text;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CallUpdateRowState(object form, object row, bool flag)
